The low-stock alert grid gives the stock on hand and the alert threshold as separate figures, so users must subtract one from the other on every row to know how much to replenish. Show how far each part is below its threshold, without making it an editable field.

The record carries LOWERNUMBER, the alert threshold, as an int, and the header comment says every other property is a string, so the stock total in STOCKSUM is text. Nothing relates the two. With a threshold of 50 and a stock total of "12", the model offers 50 and "12" and leaves the user to work out 38.

I want the gap as a grid column derived inside the model, because both inputs already live there and a derived value cannot drift from them. A plain settable property would need whoever fills the record to compute it. I give it a getter only, and no input attributes, so it asks for nothing on the form. I also make it non-sortable: sorting probably happens on the data source's own columns, and this name is not one of them. It returns a string like the other text quantities, which lets an unknown gap be blank and keeps the header's remark about the only int property true. The header still needs a sentence on the new column, and the width stays at the 100 it describes.

The stock text decides the edge cases. I parse it as decimal, since a quantity may arrive as "12.5", which gives 37.5 against 50. If it is null, empty or not a number, the result is an empty string, because treating it as zero stock would claim a full shortage that nobody knows to be true. Stock at or above the threshold gives "0", never a negative figure: a threshold of 50 with "60" gives "0", not -10. AlertController creates the model with no arguments, which still compiles; the new value is then blank until a stock total is set.

Tests should pin down those cases: below, equal, above, fractional and unparsable stock. One thing has to be checked in the running page: that the grid reads values through the model's properties, and accepts a column with no setter or input attributes. If it binds raw query rows instead, the column would probably appear empty.

@@ -5,6 +5,8 @@
  * hidden primary key, and AREACODE is also hidden. Columns are 100 wide, except ALERTTIME at 160.
  * MATERIALNO is the only property with UpdateRead set to true. WERKSNO has input attributes but no
  * grid column. LOWERNUMBER is the only int property, and every other property is a string.
+ * SHORTSUM is a read-only grid column worked out from LOWERNUMBER and STOCKSUM. It is not
+ * sortable and has no input attributes.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -186,6 +188,24 @@
         public int LOWERNUMBER { get; set; }
 
         /// <summary>
+        /// 缺货数量（低储报警值 - 库存总数，不足时为0，库存总数无效时为空）
+        /// </summary>
+        [DGColumn(frozenColumns = true, Sortable = false, Width = 100, DataAlign = DataAlign.Center)]
+        [Description("缺货数量")]
+        public string SHORTSUM
+        {
+            get
+            {
+                decimal stock;
+                if (!decimal.TryParse(STOCKSUM, out stock))
+                    return "";
+
+                decimal shortage = LOWERNUMBER - stock;
+                return shortage > 0 ? shortage.ToString() : "0";
+            }
+        }
+
+        /// <summary>
         /// QueryImport has no attributes, so it carries no grid or input settings.
         /// </summary>
         public string QueryImport { get; set; }
